When a handler for a HexTrigger enter or exit message throws during a recompute or while the trigger is being disabled, the remaining units are never notified and the tracked set goes stale. One failing handler should not affect other units, and its exception should still reach the console.

Both the recompute and the disable path call SendMessage directly inside their loops and only settle the tracked set afterwards. Callers attach their own callbacks, as Ability does for ON_ENTER and ON_EXIT, so what runs inside those loops is outside the trigger's control. If SendMessage lets a callback's exception through, as it probably does, the loop stops there, and so does the bookkeeping after it.

Take units A, B and C tracked when the component is disabled, with the handler throwing on A. Today B and C get no ON_EXIT and `_affectedUnits.Clear()` is never reached, so all three stay in the list and would count as already inside after a re-enable. Or take D and E stepping into range, with the handler throwing on E. D has already had ON_ENTER, but the new set never replaces the old one, so the next recompute finds D untracked and sends it ON_ENTER again. For an ability effect that probably means applying it twice. With each send guarded, B and C get their ON_EXIT and the list is emptied. In the second case D and E are both tracked, and D is notified once.

I considered a try/finally around each loop. That would settle the set but still leave the later units without their message, which is the worse half of the problem. Catching per send covers both, and one small private method keeps the three loop sends alike. Debug.LogException keeps the exception's type and stack trace, and passing the trigger as context lets someone find the object from the console.

Two consequences need stating. An exception from a handler no longer travels out of a recompute, so a caller of Initialize sees a console entry where it would have caught an exception. A unit whose ON_ENTER handler failed also counts as tracked, so it is not retried on every recompute. I prefer that, because the handler may have done part of its work before failing. Tests should use a callback that throws for one unit, then check that the others get exactly one message each, that the exception is logged, and that a second recompute sends no repeated ON_ENTER.

@@ -49,10 +49,24 @@
 		{
 			if (affectedUnit != null)
 			{
-				this.SendMessage(ON_EXIT, this, affectedUnit);
+				SendGuarded(ON_EXIT, affectedUnit);
 			}
 		}
 		_affectedUnits.Clear();
+	}
+
+	// Logs an exception thrown by a handler instead of passing it on, so that one failing handler
+	// neither keeps the other units from being notified nor leaves the tracked set out of date.
+	private void SendGuarded(string message, BaseUnit unit)
+	{
+		try
+		{
+			this.SendMessage(message, this, unit);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
 	}
 
 	private void OnChangeTile()
@@ -85,7 +99,7 @@
 					list2.Add(units[j]);
 					if (!_affectedUnits.Contains(units[j]))
 					{
-						this.SendMessage(ON_ENTER, this, units[j]);
+						SendGuarded(ON_ENTER, units[j]);
 					}
 				}
 			}
@@ -94,7 +108,7 @@
 		{
 			if (!list2.Contains(_affectedUnits[num]) && _affectedUnits[num] != null)
 			{
-				this.SendMessage(ON_EXIT, this, _affectedUnits[num]);
+				SendGuarded(ON_EXIT, _affectedUnits[num]);
 			}
 		}
 		// The new set replaces the old one whole; null entries left by destroyed units drop out
